When the client hands out its configuration, nothing shows where each value came from. A key can come from local settings or from the proxy server, or be absent altogether. An empty local key silently hides the remote one. An unreadable encryption key or a failed remote fetch surfaces only as an exception without context. Please make configuration resolution diagnosable from the application log: the origin of each key, incomplete results, and remote fetches with outcome and duration. Key values must stay out of our messages. Returned values, exceptions and existing ways of constructing the client must not change.

The model returned by GetConfigAsync is assembled field by field. DeviceKeyIdentifier, ProductionKey and PublicFaceScanEncryptionKey each take the local setting and use the remote value through the null-coalescing operator when the local one is null. The result carries no trace of that choice, so someone looking at a browser that refuses to start cannot tell whether a key came from the application's own settings, from the proxy server, or from neither.

The least obvious case is an empty local string. The operator tests for null only, so an empty DeviceKeyIdentifier in local settings counts as present and the remote value is never used. That may even be deliberate, so I do not want to alter it here, but it deserves a warning because the symptom is far from the cause.

The second blind spot is the encryption key. The comment above the model says that reading it throws when the configured value is neither PEM nor Base64. The exception leaves the method without any record that it was this particular setting, read from local configuration, that failed. Logging the setting's name next to the exception closes that gap, and rethrowing with a bare throw keeps the type and stack trace for the caller.

The third is the remote fetch. The cache factory returns whatever the "config" request yields. A null answer is stored like any other, so it is served until the entry expires, and nothing says so. A failure is different: the factory throws, the entry is not committed, and the next call tries again. Those two situations need different messages, because one persists for the cache duration and the other does not.

I use the platform's ILogger abstraction, since the class already receives its options and its cache from the same family of extensions through constructor injection. A TraceSource would avoid a new dependency on the logging namespace, but its output would land somewhere most hosted applications never look. The logging abstractions probably already arrive with the packages the project references; that is worth confirming in the project file.

The logger becomes a fourth constructor parameter with a default of null. Code that passes three arguments still compiles, and the container fills in a logger when one is registered and uses the default when it is not. FaceTecClient is partial, and there is also a constructor taking an HttpClient and a Func of options. If that one belongs to the same class it never sets a logger, so the field starts out as NullLogger.Instance and the main constructor replaces it only when it is given something. Every path then has a usable logger without null checks at each call.

For the three keys I want one small generic method instead of repeating the same branches three times. It takes the setting's name, a delegate that reads the local value, and the remote value. The delegate matters because the encryption key read is the step that can throw, and the catch has to surround exactly that read. Being generic, it also makes no assumption about the type the encryption key is returned as, beyond its being a reference type.

Take a case with a null local DeviceKeyIdentifier and a remote value of "device-1". Today the model carries "device-1" and nothing is recorded. Afterwards the model still carries "device-1", and a debug message says that the setting DeviceKeyIdentifier is taken from the proxy server. If the remote value is null as well, the source reads "nowhere" and the model holds null, as it does now.

Now take an empty local DeviceKeyIdentifier with the same remote "device-1". Today the model silently holds the empty string. Afterwards it still holds the empty string, but a warning states that the local value is empty and hides the one from the proxy server. When there is no remote value to hide, the message stays at debug level with the source "an empty local setting", because nothing has been overridden.

After the model is built, one warning covers a null device key identifier or a null encryption key, reporting only which of the two is present and whether the proxy server is in use. I leave ProductionKey out of that check, since a development setup probably runs without one, and a warning on every such call would be noise. An empty string does not count as missing here; the per-setting message already describes it. A persistently incomplete setup repeats this warning on each call, which I accept because each of those responses really is incomplete.

The assets address gets a debug message too, with the resolved value and whether it was set explicitly. Unlike the keys it is worth printing in full: in the proxy case it is joined from the endpoint and a trimmed path, and a wrong join is only recognisable from the result. When it is null, the message says "not set" instead of leaving a blank.

None of my message templates includes a key; they carry names, sources and flags. The exception objects are passed to the logger as they are, so their own text appears as its author wrote it. That text already travels to the caller, and for the encryption key it concerns a public key, so I see no reason to withhold it from diagnostics.

The fetch messages sit inside the cache factory, so they appear once per actual request and not once per cache hit. Success goes out at information level with the elapsed milliseconds and cache duration, a null answer is a warning, and an exception is an error. Since GetOrCreateAsync does not lock, two concurrent misses produce two fetch messages, which makes that behaviour observable as well. The class comment says instances share only the IMemoryCache; loggers are normally shared too, so it needs a small correction.

Tests should use a recording logger and a stub HTTP client. They should pin the returned model for null, empty and filled local keys against a remote value, and check the level and setting name of each message. An invalid encryption key must still raise the same exception, with an error naming PublicFaceScanEncryptionKey. A null remote answer should warn once across two calls within the cache duration, while a throwing fetch should log an error on each call. Building the client with three arguments must keep working and log nothing.

@@ -4,8 +4,11 @@
 using Melsano.FaceTec.Api.Liveness;
 using Melsano.FaceTec.Api.SessionToken;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FaceTecSessionTokenResponse = Melsano.FaceTec.Api.SessionToken.FaceTecSessionTokenResponse;
 
@@ -21,7 +24,7 @@
     }
 
     /// <summary>
-    /// Transient service, so each instance re-reads options and shares only the IMemoryCache.
+    /// Transient service, so each instance re-reads options and shares only the IMemoryCache and the logger.
     /// </summary>
     internal partial class FaceTecClient : IFaceTecClient
     {
@@ -29,8 +32,10 @@
         private readonly Lazy<FaceTecOptions> options;
         private readonly IFaceTecHttpClient httpClient;
         private readonly IMemoryCache memoryCache;
-
-        public FaceTecClient(IOptions<FaceTecOptions> options, IFaceTecHttpClient httpClient, IMemoryCache memoryCache)
+        // Starts as a no-op logger, so a constructor that receives none needs no null checks.
+        private readonly ILogger logger = NullLogger.Instance;
+
+        public FaceTecClient(IOptions<FaceTecOptions> options, IFaceTecHttpClient httpClient, IMemoryCache memoryCache, ILogger<FaceTecClient> logger = null)
         {
             // Validation is deferred until first use, so construction never throws. A Lazy in the
             // default thread-safe mode caches a factory exception, so a failing instance keeps
@@ -38,6 +43,11 @@
             this.options = new Lazy<FaceTecOptions>(() => options.Value.CheckEnabled());
             this.httpClient = httpClient;
             this.memoryCache = memoryCache;
+
+            if (logger != null)
+            {
+                this.logger = logger;
+            }
         }
 
         public async Task<FaceTecConfigModel> GetConfigAsync()
@@ -73,19 +83,80 @@
                 assetsBaseUrl = new System.Uri(new System.Uri(localSettings.Endpoint.TrimEnd('/') + "/"), proxyAssetsPath).ToString();
             }
 
+            logger.LogDebug(
+                "Assets base URL is {AssetsBaseUrl} (set explicitly: {IsExplicit}, using proxy server: {UsingProxyServer})",
+                assetsBaseUrl ?? "not set",
+                !string.IsNullOrEmpty(localSettings.AssetsBaseUrl),
+                localSettings.UsingProxyServer);
+
             // Each key prefers the local setting and falls back to the remote one field by field.
             // Reading the encryption key throws if the configured value is neither PEM nor Base64.
             FaceTecConfigModel model = new FaceTecConfigModel()
             {
                 AllowIframeUsage = localSettings.AllowIframeUsage,
-                DeviceKeyIdentifier = localSettings.DeviceKeyIdentifier ?? config?.DeviceKeyIdentifier,
-                ProductionKey = localSettings.ProductionKey ?? config?.ProductionKey,
-                PublicFaceScanEncryptionKey = localSettings.GetPublicFaceScanEncryptionKey() ?? config?.PublicFaceScanEncryptionKey,
+                DeviceKeyIdentifier = resolveSetting(
+                    nameof(FaceTecConfigModel.DeviceKeyIdentifier),
+                    () => localSettings.DeviceKeyIdentifier,
+                    config?.DeviceKeyIdentifier),
+                ProductionKey = resolveSetting(
+                    nameof(FaceTecConfigModel.ProductionKey),
+                    () => localSettings.ProductionKey,
+                    config?.ProductionKey),
+                PublicFaceScanEncryptionKey = resolveSetting(
+                    nameof(FaceTecConfigModel.PublicFaceScanEncryptionKey),
+                    () => localSettings.GetPublicFaceScanEncryptionKey(),
+                    config?.PublicFaceScanEncryptionKey),
                 AssetsBaseUrl = assetsBaseUrl,
                 BrowserSdkVersion = localSettings.BrowserSdkVersion
             };
 
+            if (model.DeviceKeyIdentifier == null || model.PublicFaceScanEncryptionKey == null)
+            {
+                logger.LogWarning(
+                    "Client configuration is incomplete (device key identifier present: {HasDeviceKeyIdentifier}, public encryption key present: {HasEncryptionKey}, using proxy server: {UsingProxyServer})",
+                    model.DeviceKeyIdentifier != null,
+                    model.PublicFaceScanEncryptionKey != null,
+                    localSettings.UsingProxyServer);
+            }
+
             return model;
+        }
+
+        /// <summary>
+        /// Returns the local value of a setting or, when that is null, the remote one, and logs which was used.
+        /// The messages name the setting but never contain its value.
+        /// </summary>
+        private T resolveSetting<T>(string name, Func<T> readLocalValue, T remoteValue) where T : class
+        {
+            T localValue;
+            try
+            {
+                localValue = readLocalValue();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "The local value of setting {Setting} could not be read", name);
+                throw;
+            }
+
+            if (localValue == null)
+            {
+                logger.LogDebug("Setting {Setting} is taken from {Source}", name, remoteValue == null ? "nowhere" : "the proxy server");
+                return remoteValue;
+            }
+
+            // Only null falls back to the remote value, so an empty local string still wins.
+            bool isEmpty = (localValue as string)?.Length == 0;
+            if (isEmpty && remoteValue != null)
+            {
+                logger.LogWarning("The local value of setting {Setting} is empty and hides the value from the proxy server", name);
+            }
+            else
+            {
+                logger.LogDebug("Setting {Setting} is taken from {Source}", name, isEmpty ? "an empty local setting" : "local settings");
+            }
+
+            return localValue;
         }
 
         /// <summary>
@@ -102,9 +173,38 @@
                 // The key is shared by every client using the same IMemoryCache. GetOrCreateAsync
                 // does not lock, so concurrent misses can fetch twice.
                 entry.SetAbsoluteExpiration(options.Value.ConfigCacheDuration);
-                // Sent without per-user headers. In proxy mode the route is prefixed with
-                // ProxyRoutePrefix.
-                return await httpClient.ApiGetAsync<FaceTecConfigModel>("config");
+                FaceTecConfigModel remoteConfig;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // Sent without per-user headers. In proxy mode the route is prefixed with
+                    // ProxyRoutePrefix.
+                    remoteConfig = await httpClient.ApiGetAsync<FaceTecConfigModel>("config");
+                }
+                catch (Exception ex)
+                {
+                    // A throwing factory leaves no cache entry, so the next call fetches again.
+                    logger.LogError(ex, "Fetching the remote configuration failed after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+
+                if (remoteConfig == null)
+                {
+                    // The null result is cached like any other.
+                    logger.LogWarning(
+                        "The remote configuration was empty after {ElapsedMilliseconds} ms; the empty result is cached for {CacheDuration}",
+                        stopwatch.ElapsedMilliseconds,
+                        options.Value.ConfigCacheDuration);
+                }
+                else
+                {
+                    logger.LogInformation(
+                        "Fetched the remote configuration in {ElapsedMilliseconds} ms; it is cached for {CacheDuration}",
+                        stopwatch.ElapsedMilliseconds,
+                        options.Value.ConfigCacheDuration);
+                }
+
+                return remoteConfig;
             });
         }
 
